Resetting the level only half works. The reclaim step returns to the pools only the active objects tagged coin, wall, slide wall or ball, and then hides the specials. Everything else handed out through the pools, such as ambulances, golf carts, barriers, containers and ramps, stays out unless it happens to carry one of those tags. After a restart these objects can stay in the scene, and each pool keeps treating them as in use. The reclaim should return everything the pools have handed out, whatever its tag. Nothing may go back to its pool twice.

Today the controller owns one `PoolObjectController` per `PoolType` in the static `Pools` dictionary. `Spawn` looks up the pool and returns whatever it gives out. `Despawn` either destroys an unpooled object or hands a pooled one back through `Pools[poolObject.poolType]`. `ReclameAllPools` does not use the pools at all. It asks Unity for active objects by tag, four times, and calls `PoolObject.Despawn` on each one that has the component. Then it calls `HideSpecials` on the level pool controller.

The root cause is that the controller never records what it has handed out, so a reset has to guess from tags. `Init` creates pools for ten types, but the tag sweep covers only four tag values. A `GolfCart` or a `Barrier_JumpOver` spawned through `Spawn` is reached only if it carries one of those tags, and nothing here says that it does. Take one Ambulance and one Container, spawned and still active. Under the present lines `ReclameAllPools` probably leaves both in place. Their pools never get them back, so the pools keep counting them as in use.

I want the controller to remember what each pool has handed out. I can add a second static dictionary, `ActiveObjects`, keyed by `PoolType`, holding a `List<GameObject>` per type. `CreatePool` fills it in right after `Pools.Add`. Because `Pools.Add` still runs first, a duplicate type still throws in the same place and with the same exception, so the existing comment about a second `Init` stays true. `Spawn` adds the returned object to the list for its type, and only when the object is not null. `Despawn` removes the object from the list for its type before it goes back to its pool. It uses `TryGetValue` for this so that it adds no new exception. The `Pools` indexer afterwards still throws for a type without a pool, as the comment there says.

Another option would be more tags plus more `FindGameObjectsWithTag` calls. That keeps the guesswork: each new pooled type would need a matching tag and another sweep, and inactive objects would still be out of reach. Asking each `PoolObjectController` for its handed-out objects would be cleaner, but the only calls this file makes on it are `Init`, `Spawn` and `Despawn`, and I don't want to rely on anything else. The two static entry points are the only ways in and out, so tracking at that level is enough.

I don't want to drop the tag sweep. Objects tagged coin or wall with a `PoolObject` may sit in the scene without ever going through `Spawn`, and today they get reset. So `ReclameAllPools` first returns everything it tracks, then runs the four tag sweeps as before. A `HashSet<GameObject>` of objects returned in this pass is shared by both steps, and `RestartPoolObjects` takes it as a second parameter and skips anything already in it. Whether the pools deactivate what they take back probably depends on `PoolObjectController`, which I'd rather not count on. The set makes double returns impossible either way.

Take a coin spawned through `Spawn` and still active, carrying the coin tag. Today only the tag sweep reaches it, and it is returned once. With the change the tracked pass returns it and adds it to the set. If the tag sweep still finds it, it is skipped, so it is returned once and the list for `Coin` ends up empty. The Ambulance and Container from the first example are now returned as well, and their lists are cleared.

The tracked pass is a new private method, `ReclaimSpawnedObjects`. For each type it copies the list to an array before walking it. That copy matters: it calls `PoolObject.Despawn`, which goes back through `PoolController.Despawn`, and that now removes the object from the very list being walked. Changing a list stored as a dictionary value does not break the enumerator of the dictionary itself, so iterating `ActiveObjects` is safe. Once the copy has been walked, the list is cleared.

I keep going through `PoolObject.Despawn` rather than calling the pool directly because that is what `RestartPoolObjects` already does. Whatever that component does on the way back probably matters, for example resetting its own state. If a spawned object has no `PoolObject`, the method falls back to the pool's own `Despawn` for the list's type. That is the only route left, and the object did come from that pool.

There are a few edge cases. An object destroyed elsewhere with `Destroy` stays in its list but compares equal to null under Unity's equality. The walk skips it, and the `Clear` at the end drops the dangling entry. If a pool ever handed out the same object twice, the list would hold it twice. `reclaimed.Add` returns false the second time, and the object is skipped rather than returned twice. If `ReclameAllPools` runs before `Init`, the dictionary is empty, the tracked pass does nothing, and the tag sweeps behave as before.

An object that a caller despawns twice through the static `Despawn` is harmless to the tracking: the second `Remove` simply returns false. What the pool itself does with it stays as today. Objects that callers pass to `Despawn` but were never tracked, such as tag-found scene objects, go through the same `Remove`, which does nothing, and then reach the pool as before.

For callers the entry points do not change. `Spawn` returns exactly what the pool returns, null included, so the test harness that spawns by type sees the same results. `Despawn` still destroys unpooled objects and returns pooled ones. `Init` and `ReclameAllPools` keep their signatures. The visible difference is the one the task asks for: after a reclaim, vehicles, barriers and containers spawned through the pools are back in them too. `RestartPoolObjects` is private, so I can change its signature. The header comment and the comment on the tag sweep need updating to describe the two passes and the skipping.

A test should spawn one object of an untagged type such as `Container`, call `ReclameAllPools`, and check that a later `Spawn` of that type can hand the same object out again without growing the pool. A second test should spawn a coin, run the reclaim, and check that it went back only once. Another should destroy a spawned object by hand and check that a reclaim afterwards does not throw.

@@ -1,8 +1,9 @@
 /*
  * Keeps one object pool per PoolType in a static dictionary. Init creates the pools, each with an
  * initial and a block allocation. The static Spawn and Despawn route objects to the pool for their
- * type. ReclameAllPools sends every tagged coin, wall and ball back to its pool and hides the
- * specials.
+ * type, and the controller remembers which objects each pool has handed out. ReclameAllPools sends
+ * every object still out back to its pool, then every tagged coin, wall and ball it has not already
+ * returned, and hides the specials.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 	protected PoolController() {}
 	
 	private static Dictionary<PoolType, PoolObjectController> Pools = new Dictionary<PoolType, PoolObjectController>(); 
+	
+	// Objects handed out by Spawn and not yet returned by Despawn, per pool type. ReclameAllPools
+	// walks these lists so that vehicles, barriers and containers come back along with the tagged
+	// objects.
+	private static Dictionary<PoolType, List<GameObject>> ActiveObjects = new Dictionary<PoolType, List<GameObject>>();
 	
 	public void Init() {
 		
@@ -44,33 +50,67 @@
 		// Dictionary.Add throws on a duplicate key, so each type can be created only once. Because
 		// the dictionary is static, a second Init would throw.
 		Pools.Add(type, pool);
+		ActiveObjects.Add(type, new List<GameObject>());
      }
 	
 	public void ReclameAllPools() {
 		
+		// Everything handed out by Spawn goes back first, whatever its tag.
+		HashSet<GameObject> reclaimed = new HashSet<GameObject>();
+		ReclaimSpawnedObjects(reclaimed);
+		
 		// FindGameObjectsWithTag returns only active objects, so inactive ones are not touched.
+		// Objects already returned above are skipped, so nothing goes back to its pool twice.
 		GameObject[] coins = GameObject.FindGameObjectsWithTag(GameController.ReturnStringFromTag(GameTagObject.Coin));
-		RestartPoolObjects(coins);
+		RestartPoolObjects(coins, reclaimed);
 		
 		GameObject[] walls = GameObject.FindGameObjectsWithTag(GameController.ReturnStringFromTag(GameTagObject.Wall));
-		RestartPoolObjects(walls);
+		RestartPoolObjects(walls, reclaimed);
 		
 		GameObject[] slideWalls = GameObject.FindGameObjectsWithTag(GameController.ReturnStringFromTag(GameTagObject.WallSlide));
-		RestartPoolObjects(slideWalls);
+		RestartPoolObjects(slideWalls, reclaimed);
 		
 		GameObject[] balls = GameObject.FindGameObjectsWithTag(GameController.ReturnStringFromTag(GameTagObject.Ball));
-		RestartPoolObjects(balls);
+		RestartPoolObjects(balls, reclaimed);
 		
 		Singleton<LevelPoolController>.Instance.HideSpecials();
 	}
 	
-	private void RestartPoolObjects(GameObject[] objects) {
+	private void ReclaimSpawnedObjects(HashSet<GameObject> reclaimed) {
+		foreach(KeyValuePair<PoolType, List<GameObject>> entry in ActiveObjects) {
+			
+			// Work on a copy: despawning through PoolObject removes the object from this list.
+			GameObject[] spawned = entry.Value.ToArray();
+			
+			foreach(GameObject gObj in spawned) {
+				
+				// Objects destroyed outside the pool compare equal to null and are dropped. An object
+				// listed twice is returned only once.
+				if(gObj == null || !reclaimed.Add(gObj)) {
+					continue;
+				}
+				
+				PoolObject obj = gObj.GetComponent<PoolObject>();
+				
+				if(obj) {
+					obj.Despawn();
+				}
+				else {
+					Pools[entry.Key].Despawn(gObj);
+				}
+			}
+			
+			entry.Value.Clear();
+		}
+	}
+	
+	private void RestartPoolObjects(GameObject[] objects, HashSet<GameObject> reclaimed) {
 		foreach(GameObject gObj in objects) {
 			
 			PoolObject obj = gObj.GetComponent<PoolObject>();
 			
-			// Objects without a PoolObject are skipped.
-			if(obj) {
+			// Objects without a PoolObject are skipped, and so are objects already returned this pass.
+			if(obj && !reclaimed.Contains(gObj)) {
 				obj.Despawn();
 			}
 			
@@ -85,7 +125,13 @@
 		
 		PoolObjectController poolObject;
         if (Pools.TryGetValue(type, out poolObject)){
-        	return poolObject.Spawn();
+        	GameObject go = poolObject.Spawn();
+        	
+        	// Remember the object so ReclameAllPools can bring it back.
+        	if (go != null) {
+        		ActiveObjects[type].Add(go);
+        	}
+        	return go;
         }
         return null;
 	}
@@ -101,6 +147,11 @@
 			GameObject.Destroy(go);
 		}
 		else {
+			// Forget the object before it goes back, so ReclameAllPools will not return it again.
+			List<GameObject> active;
+			if (ActiveObjects.TryGetValue(poolObject.poolType, out active)) {
+				active.Remove(go);
+			}
 			Pools[poolObject.poolType].Despawn(go);
 		}
 	}
